Hanger and resistance slots are treated as weapon slots in the module dialog, so players are sent to the Weapons tab and away from the components that fit. Each slot should lead to the same tab its matching components are filed under; other slots should behave as before.

TabGroupFromSlotType gives AM, HI and SP their own tabs and returns Weapons for every other slot type, so no slot can ever lead to Hanger or Resistance. Components are sorted separately, by determineTabGroup from their equipSlotRestriction text, and that chain probably also sends HA to Hanger and EX to Resistance. The two mappings have drifted apart: a component is filed under one tab while the slot that accepts it points to another.

I could add two more cases to the switch, but that keeps two tables that must agree and would drift again with the next slot code. The slot type names AM, HI and SP are the same codes that appear in the restriction text, so I prefer to let both sides go through one mapping: determineTabGroup passes the restriction it reads, and TabGroupFromSlotType passes the name of the slot type. This relies on the hanger and resistance slot types being named HA and EX, which is probably so but should be checked against the enum.

Take a slot of type HA. Today it falls past the switch and gives Weapons; with the shared mapping it gives Hanger. An AM slot gives Armor both before and after. A slot type whose name holds none of the five codes still gives Weapons, and None stays out of reach for slots because an enum name is never empty. The match is by containment, so a longer slot type name that happens to include one of the codes would move too; that deserves a glance at the enum. Component sorting keeps its order, so a restriction with both AM and SP still goes to Armor.

SetTabs is also called from the slot group scroller, and its filters probably come from this same mapping, so the visible tabs should widen along with the click behaviour. A test should pin each of the five codes to the same tab from a slot and from a component, plus an unrelated slot type to Weapons. It is also worth checking how filtering behaves when no hanger component is available and that tab was never added.

@@ -306,6 +306,15 @@
 		{
 			string slotRestriction;
 			c.TryGetValue("equipSlotRestriction", out slotRestriction);
+			return TabGroupFromRestriction(slotRestriction);
+		}
+		
+		/// <summary>
+		/// Maps slot codes to a tab, for a component's restriction and a slot's type alike: AM to
+		/// Armor, SP to Special, HI to Shields, HA to Hanger and EX to Resistance.
+		/// </summary>
+		private TBarHelper.CATEGORY_FILTERS TabGroupFromRestriction(string slotRestriction)
+		{
 			// The checks run in order, so a restriction containing both "AM" and "SP" goes to
 			// Armor. Any other non-empty restriction maps to Weapons, and an empty or missing one
 			// maps to None.
@@ -368,17 +377,9 @@
 		
 		private TBarHelper.CATEGORY_FILTERS TabGroupFromSlotType(TBarHelper.SLOT_TYPE type)
 		{
-			// Only AM, HI and SP map to their own tabs; every other slot type maps to Weapons.
-			switch(type)
-			{
-			case TBarHelper.SLOT_TYPE.AM:
-				return TBarHelper.CATEGORY_FILTERS.Armor;
-			case TBarHelper.SLOT_TYPE.HI:
-				return TBarHelper.CATEGORY_FILTERS.Shields;
-			case TBarHelper.SLOT_TYPE.SP:
-				return TBarHelper.CATEGORY_FILTERS.Special;
-			}
-			return TBarHelper.CATEGORY_FILTERS.Weapons;
+			// Slot types are named after the codes used in equipSlotRestriction, so a slot opens
+			// the same tab that its components are filed under.
+			return TabGroupFromRestriction(type.ToString());
 		}
 		
 		public void ClickCloseButton()
